Disposing the encoder's event provider fails when the COM server is already gone, for instance after the device process exits or the encoder object has been released. Unadvising then throws, Dispose passes the exception to the caller, and the provider keeps its stale connection and sinks, so a second Dispose fails the same way. Teardown should succeed quietly and leave the provider in a clean state.

The provider has one cleanup path, the private Finalize, which Dispose calls. Its whole body is a single call to EventProviderCleanup.Release. That call gets the provider, and the connection point and the list of sink helpers by ref, plus a lambda that reads each helper's m_dwCookie. Release probably unadvises each cookie on the connection point and then releases and clears both fields. Unadvise is a call into the COM server. If the server has gone away, it fails with a COMException such as RPC_E_DISCONNECTED (0x80010108). If the runtime wrapper has already been released, it fails with an InvalidComObjectException. Finalize catches neither, so the exception leaves Dispose. Because Release stops partway, m_ConnectionPoint and m_aEventSinkHelpers still hold the dead connection.

Take a provider with one OnAttach handler advised, whose server has exited. Today Dispose throws a COMException, and a second Dispose throws again, because the fields still point at the dead connection. After the change both calls return normally, and both fields are null after the first one.

I keep the Release call as it is and wrap it. A failure of either kind is caught, and the provider then drops the connection point and the sink list by setting both fields to null. I considered a catch-all, but that would also hide a bad cast in the cookie lambda or a bug inside the cleanup helper. Only these two exception types mean the server is unreachable. I also considered calling Marshal.ReleaseComObject on the connection point before dropping it. On a wrapper that is already broken, that call can fail in turn. The garbage collector frees an orphaned wrapper anyway, so setting the field to null is enough. The same small helper serves both catch blocks, so the two failure kinds give the same end state. That state matches what a successful Release leaves behind, so an add accessor used afterwards probably finds the fields empty and sets up a fresh connection, as it would after a clean Dispose. I still have to check that the add_ methods start over from a null m_aEventSinkHelpers and do not assume the list exists.

Some cases stay as they are. When the server is alive, Release behaves exactly as before and nothing is caught. When nothing was ever advised, the fields are probably already null, Release does nothing, and the helper is never reached. Other exceptions still propagate, so a real defect in cleanup stays visible. The summary of Finalize must now say what happens when the server is gone. The interface and the explicit event accessors do not change, because adding and removing handlers is outside this fix.

A test should fake a connection point whose Unadvise throws a COMException. It should check that Dispose does not throw, that both fields are null afterwards, and that a second Dispose also returns normally. A second case should throw InvalidComObjectException from Unadvise and expect the same outcome. A third case should throw some other exception, such as InvalidCastException, and check that it still reaches the caller.

@@ -34,11 +34,33 @@
 
 		/// <summary>
 		/// The finalizer's cleanup, which Dispose runs: it unadvises every sink still listed and
-		/// releases the connection point.
+		/// releases the connection point. When the COM server can no longer be reached, unadvising
+		/// fails; the connection point and the sinks are then dropped without it, so Dispose does
+		/// not throw and a later call does not try the dead connection again.
 		/// </summary>
 		private void Finalize()
 		{
-			EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IJalvavanEncoderEvents_SinkHelper)sinkHelper).m_dwCookie);
+			try
+			{
+				EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IJalvavanEncoderEvents_SinkHelper)sinkHelper).m_dwCookie);
+			}
+			catch (COMException)
+			{
+				AbandonConnection();
+			}
+			catch (InvalidComObjectException)
+			{
+				AbandonConnection();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a connection whose server is gone, leaving the provider as a finished cleanup would.
+		/// </summary>
+		private void AbandonConnection()
+		{
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 	}
 }
